The control-channel contracts hand consumers raw wire values and leave every consumer to interpret them alone. A provider id that is not a GUID makes `new Guid(...)` throw in the middle of handling a gateway message. The choice between a remedy's name and its display name is worked out outside the contract. That the time left is in seconds lives only in a comment. An app's url is never checked before it becomes a shortcut. The contracts should offer safe, typed readings of these values, so that a malformed message can be told apart from a good one. The wire format and the existing properties must not change.

Today each contract in this file is a plain bag of JSON-mapped properties. `RemedyContract` carries `ProviderId` as a string, `Name` as an optional string and `DisplayName` as a string. `RemedyActionContract` adds a string `Type`. `OneOfContract` holds a list of actions. `TokenRenewalNotificationContract` carries `TimeLeft` as a bare int. `AppContract` has `Name` and `Url` as strings, and `AppsContract` maps ids to apps. None of them says anything about whether a value is usable.

The consequences show up in the consumers. I know the RPC service builds remedy properties with `new Guid(remedyAction.ProviderId)`, so an empty or malformed provider id throws a `FormatException` while a one-of message is being handled. The same service picks a remedy's name with `!string.IsNullOrEmpty(contract.Name) ? contract.Name : contract.DisplayName`, a rule that really belongs to the remedy contract. The client app logic turns every entry of `apps.Apps` into a shortcut, whatever its url holds. The cause is that the file gives only the raw shape of the messages and no interpretation of them.

I want the contracts to carry their own typed readings next to the raw properties. The raw properties stay exactly as they are, because callers read them directly and the JSON property names are what the gateway sends.

One alternative would be to change the property types themselves, for example making `ProviderId` a `Guid` or `Url` a `Uri`. That would change deserialization behaviour. Any value that does not parse would fail the whole message instead of one field. It would also break the caller that passes `remedyAction.ProviderId` as a string and the one that does `new Guid(...)` on it. A custom converter has the same problem and more machinery. Read-only computed members and try-methods leave the wire format untouched. Every computed property gets `[JsonIgnore]`, so that if any of these contracts is ever serialized, for logging or a round-trip, its output stays the same. Methods are never serialized anyway.

On `RemedyContract` I add `EffectiveName`, which uses exactly the same rule the service uses today: `Name` when it is non-empty, otherwise `DisplayName`. I also add `TryGetProviderGuid`, built on `Guid.TryParse`. For `ProviderId = "abc"`, the present `new Guid("abc")` throws. The new method returns false and sets the out value to `Guid.Empty`, so the caller can decide what to do. For an empty `ProviderId`, which is the property's default, `Guid.TryParse("")` also returns false. For a well-formed GUID string it returns true with the parsed value. Because `RemedyActionContract` derives from `RemedyContract`, one-of actions get both members as well.

`RemedyActionContract.Type` is documented as the method name of the same remedy on its own. I add `IsOfType(methodName)`, which compares with `StringComparison.Ordinal`. An ordinal, case-sensitive comparison is what a plain `==` or a switch on the string does today, so a consumer that moves to this method sees the same matches as before. A case-insensitive comparison would quietly widen what counts as a match.

On `OneOfContract` I add `HasActions`, true when `Actions.Count > 0`, because a choice with no actions is something the user cannot complete. I also add `FindAction(actionIdentifier)`, which returns the first action whose `ActionIdentifier` equals the given one, or null if none does. This lets a consumer map the user's pick back to the action the gateway offered without looping over the list by hand. `FirstOrDefault` comes from LINQ, which the project already has in scope through implicit usings; the same usings are why `List` and `Dictionary` need no import here.

For `TokenRenewalNotificationContract` I add `TimeLeftSpan`. The comment at the top of the file says times are in seconds, so this is `TimeSpan.FromSeconds(Math.Max(0, TimeLeft))`. A `TimeLeft` of 90 gives 00:01:30. A negative value such as -5 gives `TimeSpan.Zero` rather than a negative span that a timer would reject. `TokenRevocationContract` inherits it, since it derives from the renewal contract. `TimeLeft` itself stays an int, so `new TokenRenewal(contract.Id, contract.TimeLeft)` keeps getting what it gets today.

On `AppContract` I add `TryGetUri`, which uses `Uri.TryCreate` with `UriKind.Absolute` and marks the out parameter with `NotNullWhen(true)` for the nullable analysis. That attribute needs `System.Diagnostics.CodeAnalysis`, which I import. There is one platform trap to handle. On Unix a rooted path like "/portal" parses as an absolute file URI, so I also reject results where `IsFile` is true, because an app a gateway offers is a network address and not a local file. When the method returns false, the out value is set to null. For an empty `Url` or for "portal", which has no scheme, the method returns false. For a url with a web scheme and a host it returns true.

`AppsContract` gets `UsableApps()`. It yields the id/app pairs whose `Name` is non-empty and whose url passes `TryGetUri`. It is a method rather than a property so that it is clearly computed on each call and is never picked up by serialization. `Apps` itself is untouched, so the client app logic that selects over `apps.Apps` and the service that builds an `AppsContract` with an initializer both keep working unchanged.

Nothing in the existing callers has to change for any of this to compile or to behave as it does now; the new members are purely additive. Moving the callers onto them is the natural next step, but that belongs in those files. The doc comments I add describe what each member does. I leave the existing comments alone, since none of them becomes false.

Tests should pin down several things. `TryGetProviderGuid` must return false with `Guid.Empty` for "" and "abc", and true with the parsed value for a valid GUID. `EffectiveName` must return `Name` when it is set, and `DisplayName` when `Name` is null or empty. `IsOfType` must reject a case-changed name. `FindAction` must return null for an unknown identifier. `TimeLeftSpan` must give 90 seconds for 90 and zero for -5. `TryGetUri` must return false for "", "portal" and, on Unix, "/portal". Finally, serializing each contract should give the same JSON as before, which proves `[JsonIgnore]` keeps the wire shape.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -37,6 +38,20 @@
 
     [JsonPropertyName("displayName")]
     public string DisplayName { get; set; } = "";
+
+    /// <summary>
+    /// The name to show for the remedy: its name if the gateway sent one, otherwise its display name.
+    /// </summary>
+    [JsonIgnore]
+    public string EffectiveName => !string.IsNullOrEmpty(Name) ? Name : DisplayName;
+
+    /// <summary>
+    /// Reads the provider id as a GUID; false if it is empty or not a GUID.
+    /// </summary>
+    public bool TryGetProviderGuid(out Guid providerGuid)
+    {
+        return Guid.TryParse(ProviderId, out providerGuid);
+    }
 }
 
 /// <summary>
@@ -46,6 +61,14 @@
 {
     [JsonPropertyName("type")]
     public string Type { get; set; } = "";
+
+    /// <summary>
+    /// Whether this action is the remedy the given method delivers on its own.
+    /// </summary>
+    public bool IsOfType(string methodName)
+    {
+        return string.Equals(Type, methodName, StringComparison.Ordinal);
+    }
 }
 
 /// <summary>
@@ -61,6 +84,20 @@
 
     [JsonPropertyName("actions")]
     public List<RemedyActionContract> Actions { get; set; } = [];
+
+    /// <summary>
+    /// Whether the choice offers the user anything to complete.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasActions => Actions.Count > 0;
+
+    /// <summary>
+    /// The action with the given action identifier; null if the choice has none such.
+    /// </summary>
+    public RemedyActionContract? FindAction(string actionIdentifier)
+    {
+        return Actions.FirstOrDefault(action => action.ActionIdentifier == actionIdentifier);
+    }
 }
 
 public class TokenRenewalNotificationContract
@@ -70,6 +107,12 @@
 
     [JsonPropertyName("timeLeft")]
     public int TimeLeft { get; set; }
+
+    /// <summary>
+    /// The time left as a span; the gateway sends it in seconds. Negative values count as none left.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan TimeLeftSpan => TimeSpan.FromSeconds(Math.Max(0, TimeLeft));
 }
 
 public class TokenRevocationContract : TokenRenewalNotificationContract
@@ -94,11 +137,34 @@
 
     [JsonPropertyName("url")]
     public string Url { get; set; } = "";
+
+    /// <summary>
+    /// Reads the url as an absolute, non-file URI; false if it is empty, relative or a local path.
+    /// </summary>
+    public bool TryGetUri([NotNullWhen(true)] out Uri? uri)
+    {
+        if (Uri.TryCreate(Url, UriKind.Absolute, out var parsed) && !parsed.IsFile)
+        {
+            uri = parsed;
+            return true;
+        }
+
+        uri = null;
+        return false;
+    }
 }
 
 public class AppsContract
 {
     public Dictionary<string, AppContract> Apps { get; set; } = [];
+
+    /// <summary>
+    /// The apps, by id, that have a name and an absolute url.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, AppContract>> UsableApps()
+    {
+        return Apps.Where(app => !string.IsNullOrEmpty(app.Value.Name) && app.Value.TryGetUri(out _));
+    }
 }
 
 public class SendLogsContract
